When the selected autobus decelerates, the monitor turns every square to the deceleration colour at once and leaves them like that. A row of flat coloured squares reads as a fixed state, not as something happening right now, and is easy to miss. The squares should fill up one after another, stay full for a moment, then start over for as long as the deceleration lasts. The fill should begin at the first square whenever a deceleration starts, another autobus is selected or the screen is shown. Designers need to tune the timing, including going back to the steady display.

The squares on this screen have only two looks today. In Update, when the selected item has ndecelerated set, a loop gives every entry of squares the decelerationSquareColor; otherwise an identical loop gives them all defaultSquareColor. The same default loop appears again in the branch for no selection. The row is an array of separate images, yet the code never uses it as anything but one block.

The need comes from that. A deceleration is a passing event, and the player should notice that it is going on. The colour flips on one frame and then nothing in the squares moves until the flag clears. Somebody who looks at the monitor a second late sees a static coloured row, with no hint from the squares that it is live.

I want the row to fill from the first square to the last, hold while full, and begin again. I prefer this to a single lit square running along the row, because filling always reaches the fully coloured row that players already know, and at least one square is lit at every moment of the deceleration. Blinking the whole row would also move, but it would have frames with no deceleration colour at all, which is the same look as no deceleration.

The timing has to live somewhere designers can reach. The colours are already public fields, so two more public floats next to them fit the way this class is set up: one for the time between squares and one for the extra time the full row stays lit. I give them defaults of 0.2 and 0.6 seconds. Prefabs that were saved without these fields pick up the initializer values when Unity loads them, so no asset has to be touched for the animation to work.

The state I need is small: the time elapsed in the current cycle, and the autobus the cycle belongs to. Keeping the item and not just a boolean solves the selection case. If the player goes from one decelerating autobus straight to another, the flag reads true on both sides of the switch and a boolean would let the second one inherit the middle of the first one's fill. Comparing the stored item with selectedItem catches that and resets the clock. I type it as RealAutobus, since the screen derives from MonitorScreen<RealAutobus> and selectedItem is probably that type parameter.

Forgetting the stored item is then the single way to ask for a restart. It happens when nothing is selected and when the selected item is not decelerating, and in both cases the squares also go back to the default colour, so one method can do both jobs. OnShow only clears the stored item and leaves the colours to the next Update. I put that ahead of the Application.isPlaying check because it touches nothing but a private field, so showing the screen in the editor does not start recolouring images.

Take a row of four squares as an example. Half a second into a deceleration the present code shows four coloured squares, as it does at any other moment. With the new timing, 0.5 divided by 0.2 is 2.5, which floors to 2, and adding one gives three lit squares and one in the default colour. At 0.9 seconds the same sum gives five, which is capped at four, so the row is full. The cycle lasts four times 0.2 plus 0.6, that is 1.4 seconds, so at 1.5 seconds the clock has wrapped to about 0.1 and one square is lit. For an autobus that is not decelerating, both versions give four default squares.

I compute the lit count before advancing the clock. On the frame where a deceleration begins the clock is zero and exactly one square lights up, whatever the length of that frame. Advancing first would let a slow frame skip the beginning. The wrap uses Mathf.Repeat, so the elapsed value stays small however long the deceleration lasts, and the cap on the count also covers somebody shortening the step in the inspector while the fill is running.

Two settings need care. A step of zero or less cannot be divided by, and it has a natural meaning: no delay between squares, so the whole row is lit at once. That is exactly the steady display of today, and it gives designers their way back to it. An empty squares array is harmless now because a loop over nothing does nothing, so the new code must return early there too, or a zero hold would give a cycle of zero length. A negative hold is treated as zero.

I use Time.deltaTime and not the unscaled clock. If the game sets the time scale to zero for a pause, the fill freezes with it, which seems right for an indicator tied to a vehicle on the map. Whether the game pauses that way still has to be checked, but when time runs at its normal scale the two clocks behave alike.

The three colouring loops become one method that takes the number of lit squares. It still writes every square on each call, so no square can keep the deceleration colour once the flag clears, which is the guarantee the present comment describes; that comment and the header need new wording to match. The decelerationWheels object keeps following ndecelerated as before. PrgGMap reaches this screen through the monitorAutobus field of FGMapPrefab, and no existing public member changes name or signature, so that access is unaffected.

A test should pin the lit count at zero, in mid fill, during the hold and just after the wrap, then the steady row with a step of zero, and an empty array. It should also check that the fill returns to one square after the flag clears and sets again, after a switch between two decelerating items, and after OnShow. One thing to look at by hand is the order of the squares array in the prefab: it has never mattered until now, and the fill follows it.

@@ -3,7 +3,8 @@
  * and off, and UpdateItem3D shows the autobus container only when the selected item is the current
  * attack target. Update runs every frame and refreshes the charge text, the gauge, the
  * deceleration wheels and the square colours from the selected item, or resets them to a blank
- * state when nothing is selected.
+ * state when nothing is selected. While the selected item is decelerating, the squares fill up one
+ * after another, stay full for a moment, then start over.
  */
 using TMPro;
 using IFSCL.RealWorld;
@@ -23,13 +24,26 @@
         [FormerlySerializedAs("cooldownFeedback")]
         public GameObject decelerationWheels;
         public Color decelerationSquareColor;
+        // Seconds between one square lighting up and the next while the autobus is decelerating.
+        // Zero or less lights the whole row at once and keeps it steady.
+        public float decelerationSquareStep = 0.2f;
+        // Extra seconds during which the full row stays lit before the fill starts over.
+        public float decelerationFullHold = 0.6f;
         public Color defaultSquareColor;
+        // The fill follows the order of this array.
         public Image[] squares;
+
+        // The autobus the current fill belongs to, or null when no fill is running.
+        private RealAutobus fillItem;
+        // Seconds elapsed in the current fill cycle.
+        private float fillElapsed;
 
 
         public override void OnShow(bool direct)
         {
             Debug.Log("OnShow");
+            // Forgetting the item makes the next Update start the fill from the first square.
+            fillItem = null;
             // Guarded by Application.isPlaying, so the GlobalMap3D singleton is only touched in
             // play mode and not when the screen is shown in the editor.
             if (Application.isPlaying)
@@ -55,6 +69,36 @@
             GlobalMap3D.instance.autobusContainer.SetActive(selectedItem != null && selectedItem == RealMapItem.attackTarget);
         }
 
+        // Gives the deceleration colour to the first litCount squares and the default one to the rest.
+        private void LightSquares(int litCount)
+        {
+            for (int i = 0; i < squares.Length; i++)
+            {
+                squares[i].color = i < litCount ? decelerationSquareColor : defaultSquareColor;
+            }
+        }
+
+        private void StopDecelerationFill()
+        {
+            fillItem = null;
+            LightSquares(0);
+        }
+
+        // Returns how many squares are lit on this frame, then moves the fill on by the frame time.
+        private int AdvanceDecelerationFill()
+        {
+            if (squares.Length == 0 || decelerationSquareStep <= 0f)
+            {
+                return squares.Length;
+            }
+
+            // The count goes past the row length during the hold, so it is capped there.
+            int litCount = Mathf.Min(Mathf.FloorToInt(fillElapsed / decelerationSquareStep) + 1, squares.Length);
+            float cycle = decelerationSquareStep * squares.Length + Mathf.Max(0f, decelerationFullHold);
+            fillElapsed = Mathf.Repeat(fillElapsed + Time.deltaTime, cycle);
+            return litCount;
+        }
+
         public void Update()
         {
             if (selectedItem == null)
@@ -62,10 +106,7 @@
                 chargeTXT.text = "--";
                 chargeJauge.fillAmount = 0f;
                 decelerationWheels.SetActive(false);
-                foreach (Image item in squares)
-                {
-                    item.color = defaultSquareColor;
-                }
+                StopDecelerationFill();
             }else{
 
                 // While the AutobusImpossible story constant is on, the gauge is shown full and
@@ -85,21 +126,21 @@
                 
 
                 decelerationWheels.SetActive(selectedItem.ndecelerated);
-                // The squares are recoloured on every frame in both branches, so they never keep
+                // All squares are recoloured on every frame in both branches, so they never keep
                 // the deceleration colour after ndecelerated clears.
                 if (selectedItem.ndecelerated)
                 {
-                    foreach (Image item in squares)
+                    // A new deceleration or another autobus starts again from the first square.
+                    if (fillItem != selectedItem)
                     {
-                        item.color = decelerationSquareColor;
+                        fillItem = selectedItem;
+                        fillElapsed = 0f;
                     }
+                    LightSquares(AdvanceDecelerationFill());
                 }
                 else
                 {
-                    foreach (Image item in squares)
-                    {
-                        item.color = defaultSquareColor;
-                    }
+                    StopDecelerationFill();
                 }
                 
             }
